The OverrideWithCompass mode is meant to turn the head rotation so that it matches the device compass. Nothing ever feeds a compass reading into the stored offset, though. That offset stays at zero, so the mode behaves exactly like Override, and the view never lines up with north.

The mode should sample the device compass while it runs and build up the offset from those readings. It should be possible to stop sampling once enough readings are collected. Recentering the head tracking through this component should keep the compass alignment and notify recenter listeners.

In the OverrideWithCompass branch of Frame, the head rotation is pre-multiplied by `Quaternion.AngleAxis(vrToCompassAngleAverage.angle, Vector3.up)` whenever the loaded device is not "Oculus". That average is an instance of the private nested class AverageAngle, so only this class can fill it. The only places it is touched are its creation in Init and the read of `.angle`. Its Frame method is never called, so `angle` keeps its float default of 0. The compass mode is therefore a plain Override with an extra identity rotation. Its AppendAngle and IsCountMax helpers, and the public `onRecenter` action, exist but nothing here uses them. The class looks prepared for compass alignment, and the part that produces the data is what is missing.

What the offset has to mean follows from how it is applied. The view yaw becomes offset plus head yaw. If world forward (+z) is taken as north, the view should face the compass heading. So each sample must be the compass heading minus the current head yaw, wrapped to ±180 with `Deg.normalize180`, as the average already does. AverageAngle is already a circular running mean over up to 1000 values. Feeding it one such difference per compass reading gives a smoothed, wrap-safe offset without new averaging code.

For the heading I use `Input.compass.magneticHeading`, which is in UnityEngine and needs only `Input.compass.enabled`. `trueHeading` would also need location services started, which this component has no business doing. The compass has to be switched on before it reports anything. So the sampling routine enables it the first time it runs and returns, because that frame has no reading yet. I also compare `Input.compass.timestamp` with the timestamp of the last reading checked. This way a reading that has not changed is not counted again every frame. Without that check, a 60 Hz render loop and a slower compass would fill the 1000-entry window with repeats of the same reading. As a side effect, the initial timestamp of 0 matches the stored 0, so nothing is sampled before the first real reading arrives.

For head yaw I do not use `vrRotation.eulerAngles.y`. Euler decomposition flips yaw by 180 near straight up or down. Instead I take the forward vector `vrRotation * Vector3.forward` and compute `Atan2(forward.x, forward.z)` in degrees. That is clockwise from +z, the same sense in which `AngleAxis(…, Vector3.up)` rotates, and it matches the clockwise compass heading. The same forward vector gives pitch through `Asin(forward.y)`. When the head looks steeply up or down, the horizontal heading is poorly defined and a phone compass in a headset is probably least reliable. So samples beyond a public `compassMaxPitch`, defaulting to 45 degrees, are skipped. I put the yaw computation in a small static helper, because a second method needs it too.

The first example is heading 90 with the head at yaw 30 and level. Today the offset is 0 and the view faces yaw 30 whatever the compass says. With the change, the sample is normalize180(90 − 30) = 60, the average becomes 60, and the view faces 60 + 30 = 90, which is the compass heading. When the head later turns to yaw 100 with the compass reading 160, the sample is again 60 and the alignment holds. The second example shows the wrap. With heading 10 and head yaw 170, the sample is normalize180(−160) = −160. Mixed with earlier samples near 170, the existing circular mean averages toward ±180 instead of toward 0.

The window keeps rolling, so a magnetic disturbance late in a session slowly pulls the offset away. Some scenes would rather settle on an offset once and keep it. A public `freezeCompassWhenFull` flag, false by default, stops sampling once `IsCountMax()` reports a full window. This gives the unused helper its purpose. The default leaves the rolling behaviour the average's own comment describes.

Sampling happens only inside the existing `loadedDeviceName != "Oculus"` check, just before the offset is applied. When the offset is not applied, the compass is neither enabled nor read. The mode switch to Override for Oculus earlier in Frame still prevents the branch entirely. No other mode sees any change, because sampling is reached only from that branch. I update the comment above the check so it says that both sampling and applying are skipped.

Recentering is the other half. After the XR runtime recenters, the head yaw it reports drops by roughly the yaw the head had at that moment, probably to zero, while the physical compass heading does not change. Every stored offset is then off by that yaw. This is exactly the case AppendAngle was written for: it shifts all samples by the same angle and keeps the history. So I add a public Recenter method. It reads the head yaw with the same helper, calls `InputTracking.Recenter()` and shifts the average by that yaw. At yaw 30 with offset 60 the view faced 90. After the recenter the head reports 0 and the offset becomes 90, so the view still faces 90. AppendAngle already returns early when empty, so an early recenter is harmless.

The same recenter would also disturb Append mode. Without care, the next frame would see the head jump by −30 and apply it to a view the user never turned. Setting `resetRotation` makes the next frame diff against itself, as already happens when XR is off. I extend the field's comment to name recenter as the second reason it is set. Recenter calls Init first, because a caller may use it before the first Frame has created the average. When XR is disabled it only notifies, since there is no head tracking to reset.

After recentering I invoke `onRecenter` when it has subscribers. The action is declared public and nothing in this class fires it, so firing it from the recenter it is named after is the obvious reading. Subscribers probably want to move their own content. I considered shifting `appendViewRotationYToVRRotation` as well, but that value is a user-chosen default view yaw set through SetCurrentViewRotationYAsDefault, not tracking state, so it stays as it is.

Everything else stays as it is. The Frame signature, which VREngine calls with a `ref` rotation, is untouched, and so are the mode enum, the Override path, the default-yaw methods and the Append path apart from the reset after a recenter. The new public members only add to the class. The VrScene lookup of the component and the VREngine call compile and behave as before for every mode except OverrideWithCompass, and that mode now does what its name says.

A test should pin several cases. With a fixed head at yaw 30 and a compass at 90, the view settles at 90. A repeated timestamp adds no sample, and a timestamp of 0 never does. A head pitched beyond `compassMaxPitch` contributes nothing. With the freeze flag set, the offset stops changing after 1000 samples. A recenter at head yaw 30 leaves the world-facing view yaw unchanged in OverrideWithCompass, does not turn the view in Append mode, and fires `onRecenter` exactly once.

@@ -7,7 +7,8 @@
     public class VRRotation : MonoBehaviour {
         /// <summary>
         /// Starts true so the first XR frame has no previous rotation to diff against. It is set
-        /// again whenever XR is off, so Append never applies the jump made while XR was off.
+        /// again whenever XR is off and after Recenter, so Append never applies the jump made
+        /// while XR was off or by the recenter.
         /// </summary>
         private bool resetRotation = true;
         public enum RotationMode {
@@ -66,6 +67,22 @@
         AverageAngle vrToCompassAngleAverage;
         float appendViewRotationYToVRRotation = 0;
 
+        /// <summary>
+        /// When true, compass samples stop once the average holds its full history, so the
+        /// offset no longer follows later magnetic disturbances.
+        /// </summary>
+        public bool freezeCompassWhenFull = false;
+        /// <summary>
+        /// Compass samples are skipped while the head looks further up or down than this, in
+        /// degrees, because the horizontal heading of a steep view is unreliable.
+        /// </summary>
+        public float compassMaxPitch = 45f;
+        /// <summary>
+        /// Timestamp of the last compass reading that was sampled, so one reading is never
+        /// counted twice.
+        /// </summary>
+        double lastCompassTimestamp = 0;
+
         public System.Action onRecenter;
 
         bool initDone = false;
@@ -74,6 +91,39 @@
             initDone = true;
 
             vrToCompassAngleAverage = new AverageAngle();
+        }
+
+        /// <summary>
+        /// Yaw of the forward direction in degrees, clockwise from +z as seen from above, in
+        /// -180..180.
+        /// </summary>
+        static float HeadingOf(Quaternion rotation) {
+            Vector3 forward = rotation * Vector3.forward;
+            return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Feeds the difference between the device compass heading and the head yaw into the
+        /// running average, once per new compass reading. The compass is switched on the first
+        /// time, and that frame is not sampled.
+        /// </summary>
+        void SampleCompass() {
+            if (!Input.compass.enabled) {
+                Input.compass.enabled = true;
+                return;
+            }
+            if (freezeCompassWhenFull && vrToCompassAngleAverage.IsCountMax()) { return; }
+
+            double timestamp = Input.compass.timestamp;
+            if (timestamp == lastCompassTimestamp) { return; }
+            lastCompassTimestamp = timestamp;
+
+            Vector3 forward = vrRotation * Vector3.forward;
+            float pitch = Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+            if (Mathf.Abs(pitch) > compassMaxPitch) { return; }
+
+            float headYaw = HeadingOf(vrRotation);
+            vrToCompassAngleAverage.Frame(Deg.normalize180(Input.compass.magneticHeading - headYaw));
         }
         public void Frame(ref Quaternion viewRotation) {
             Init();
@@ -108,9 +158,10 @@
                     viewRotation = vrRotation;
 
                     if (rotationMode == RotationMode.OverrideWithCompass) {
-                        // The compass offset is skipped when the loaded XR device is named
-                        // "Oculus".
+                        // The compass is neither sampled nor applied when the loaded XR device
+                        // is named "Oculus".
                         if (XRSettings.loadedDeviceName != "Oculus") {
+                            SampleCompass();
                             viewRotation = Quaternion.AngleAxis(vrToCompassAngleAverage.angle, Vector3.up) * vrRotation;
                         }
                     }
@@ -138,6 +189,24 @@
             appendViewRotationYToVRRotation = 0;
         }
 
+        /// <summary>
+        /// Recenters the XR head tracking. The yaw that the recenter removes from the head is
+        /// added to every stored compass offset, so the compass alignment survives it. onRecenter
+        /// is invoked afterwards, also when XR is off.
+        /// </summary>
+        public void Recenter() {
+            Init();
+            if (XRSettings.enabled) {
+                float headYaw = HeadingOf(InputTracking.GetLocalRotation(XRNode.Head));
+                InputTracking.Recenter();
+                vrToCompassAngleAverage.AppendAngle(headYaw);
+                resetRotation = true;
+            }
+            if (onRecenter != null) {
+                onRecenter();
+            }
+        }
+
 
     }
 }
